Tapping the grenade button draws the grenade, but tapping it again while the grenade is in hand does nothing. A player who changes their mind has to find another control to get a gun back, which is slow in a fight. A second tap should put the grenade away and return to the weapon used most recently that the player still carries, going by what was in hand when the button drew the grenade or when the grenades last changed. With no such weapon, the tap should still do nothing. Reloading, equipping and unequipping must keep blocking the button.

The click handler works out the grenade slot as top_slot and compares it with weaponModule.GetCurrentWeaponSlotIndex(). If they differ, it calls ChangeWeapon(top_slot) and returns. If they are equal, the method simply ends, and the comment above the condition says as much: when the slot is current, the click does nothing. So the button is one-way. It takes the player into the grenade and offers no way out, although a tap on a button whose item is already in hand has an obvious meaning.

The missing piece is memory. When the grenade slot is current, the weapon module tells me only that, not what was held before. The one moment the handler knows the answer for certain is just before it calls ChangeWeapon(top_slot), because the current slot is then the one being left. That is where I record it.

Recording on click alone leaves a gap. The grenade can probably also be drawn by some other route, and then the button has either nothing recorded or something old. The grenade-changed handler already runs whenever the grenades change, so I note the current slot there too. That does not make the record perfect: a player who swaps guns and then draws the grenade elsewhere, with no grenade change in between, still returns to the older gun. Following every weapon change would need an event I can't confirm exists, or polling each frame, and neither seems worth it for this button.

I considered keeping a single remembered slot. It is shorter, but it fails when that weapon is dropped or swapped out while the grenade is held: the slot is empty and the tap is dead again, even if the player carries another gun. A short list ordered from newest to oldest solves this at little cost. Recording removes the slot if it is already there and inserts it at the front, so each slot appears once and the list can't grow beyond the number of distinct slots.

Another option is to walk all values of EWeaponSlotType and pick the first slot with a weapon. I reject that because it ignores what the player was actually using, and because I would have to check whether every value is a real slot that AdaptWeaponSlotType accepts. Slots that GetCurrentWeaponSlotIndex() has itself reported are a safer source.

On the way back, the button goes through the list and asks GetWeapon for each slot, using the same out-parameter form the grenade-changed handler uses for the grenade. The first slot that yields a weapon goes to ChangeWeapon, and the loop stops. I don't look at ammunition: an empty rifle is still what the player was holding, and they may want to reload it. If no slot yields a weapon, nothing is sent, which matches what the second tap does today.

Suppose the grenade slot is 3 and the player holds a rifle in slot 0. Under the present lines the first tap compares 3 with 0 and calls ChangeWeapon(3); once the grenade is out, the second tap compares 3 with 3 and falls through to the end. Under the new lines the first tap records 0 and still calls ChangeWeapon(3), while the second finds the list holding 0, gets a weapon from that slot and calls ChangeWeapon(0).

Now suppose the player has drawn the grenade from slot 0 and later from slot 1, so the list reads 1, 0, and the weapon in slot 1 is lost while the grenade is in hand. Today the tap does nothing, as before. With the new lines GetWeapon gives null for slot 1, the loop moves on, and ChangeWeapon(0) is called. I leave slot 1 in the list, because a replacement picked up into it later should be eligible again.

Recording has to ignore the grenade slot itself, or a grenade change while the grenade is held would put it at the front and the second tap would ask for the weapon already in hand. It also ignores a negative index, which would probably mean that nothing is held. A quick double tap is harmless as well: if the current slot hasn't changed yet, the second tap takes the draw branch again and sends the same request, as it does now.

The check for reload, equip and unequip states sits before the slot comparison, so it covers the return too without any new condition, and I only widen its comment. I don't add a condition for a throw in progress. Whether ChangeWeapon refuses to interrupt one still has to be checked, since a tap on the current grenade now sends a request it never sent before.

Three places now need the grenade slot, so I move the conversion into one small method that returns the same sbyte value; the comment promising that both handlers convert alike then becomes unnecessary. In the grenade-changed handler I record the slot after the Battle_Widget_HideFlag broadcast, so the visibility message goes out first with the same 29 and the same flag. BattleActionConsoleWidget attaches this component through AddComponent and needs nothing different, as no constructor or public member is involved.

A test should pin down four things: tapping from another weapon still requests the grenade slot; tapping again requests the slot just left; an emptied recent slot is skipped in favour of the older one; and with no recorded weapon, or none left, no change is requested. It should also confirm that a reload state blocks the return, and that a grenade change while the grenade is in hand doesn't disturb the recorded order.

@@ -3,9 +3,11 @@
  * the grenade slot when the button is clicked. On each grenade-changed event it collects grenade
  * item ids: the equipped grenade weapon's Rid if its clip is non-empty, otherwise each distinct
  * grenade item in the backpack with a positive count. It then broadcasts whether any were found
- * through Battle_Widget_HideFlag. A click changes weapon to the grenade slot unless the player is
- * reloading, equipping or unequipping, or that slot is already current. The weapon module is taken
- * once from the host player in Init.
+ * through Battle_Widget_HideFlag. A click changes weapon to the grenade slot, or, when that slot is
+ * already current, back to the most recently noted slot that still holds a weapon. Clicks are
+ * ignored while the player is reloading, equipping or unequipping. The slot in hand is noted when
+ * a click draws the grenade and on each grenade-changed event. The weapon module is taken once
+ * from the host player in Init.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,15 @@
     }
 	private Image iconImage;
     /// <summary>
-    /// Cached once in Init from the host player's entity and reused by both handlers.
+    /// Cached once in Init from the host player's entity and reused by both handlers and the slot
+    /// helpers.
     /// </summary>
     private CtiAbstractWeaponSystem weaponModule;
+    /// <summary>
+    /// Slots other than the grenade slot that were seen in hand, most recent first and each at most
+    /// once. A slot may have been emptied since, so it is checked before it is used.
+    /// </summary>
+    private List<int> recentSlots = new List<int>();
     /// <summary>
     /// Rebuilt from scratch on every grenade-changed event; only its count is used, in the
     /// broadcast.
@@ -62,9 +70,7 @@
     {
         curRidList.Clear();
         CtiBaseCombatWeapon sWeapon = null;
-        // The slot index is adapted from EWeaponSlotType.Grenade before the lookup; OnBtnClicked
-        // uses the same conversion, so both refer to the same slot.
-        weaponModule.GetWeapon((sbyte)AdaptUtility.AdaptWeaponSlotType(EWeaponSlotType.Grenade), out sWeapon);
+        weaponModule.GetWeapon(GetGrenadeSlot(), out sWeapon);
         if (sWeapon != null && sWeapon.GetClip1() > 0)
         {
             curRidList.Add(sWeapon.Rid);
@@ -87,6 +93,48 @@
 
         // Sends true when at least one grenade id was collected and false when the list is empty.
         EventManager.instance.BroadCast<int, bool>(EventID.Battle_Widget_HideFlag, 29, curRidList.Count > 0);
+
+        // The grenade may be drawn without this button, so the slot in hand is noted here as well.
+        RememberCurrentSlot();
+    }
+
+    /// <summary>
+    /// Slot index adapted from EWeaponSlotType.Grenade, the form the weapon module works with.
+    /// </summary>
+    private sbyte GetGrenadeSlot()
+    {
+        return (sbyte)AdaptUtility.AdaptWeaponSlotType(EWeaponSlotType.Grenade);
+    }
+
+    /// <summary>
+    /// Moves the current slot to the front of recentSlots. The grenade slot and negative indices
+    /// are left out, since neither is a weapon to return to.
+    /// </summary>
+    private void RememberCurrentSlot()
+    {
+        int slot = weaponModule.GetCurrentWeaponSlotIndex();
+        if (slot < 0 || slot == GetGrenadeSlot())
+            return;
+
+        recentSlots.Remove(slot);
+        recentSlots.Insert(0, slot);
+    }
+
+    /// <summary>
+    /// Changes to the most recent slot that still holds a weapon; does nothing if there is none.
+    /// </summary>
+    private void ReturnToRecentWeapon()
+    {
+        for (int i = 0; i < recentSlots.Count; ++i)
+        {
+            CtiBaseCombatWeapon weapon = null;
+            weaponModule.GetWeapon((sbyte)recentSlots[i], out weapon);
+            if (weapon != null)
+            {
+                CtiCommoncmd.instance.ChangeWeapon(recentSlots[i]);
+                return;
+            }
+        }
     }
 
     private void OnBtnClicked(UIEvent e)
@@ -96,19 +144,22 @@
             return;
 
         // Reads the top state of animator layer 1; a reload, equip or unequip in progress blocks
-        // the switch so it cannot interrupt that animation.
+        // the switch, to the grenade or back from it, so it cannot interrupt that animation.
         CtiEntityState state = player.playerEntity.entityHandler.AnimatorHandler.GetTopState(1);
         if ((state is CtiReloadState || state is CtiEquipState || state is CtiUnequipState))
             return;
 
         //这里需要判断手雷是否需要切出来.
-        int top_slot = (sbyte)AdaptUtility.AdaptWeaponSlotType(EWeaponSlotType.Grenade);
-        // A switch happens only when the grenade slot is not already the current slot; if it is
-        // current, the click does nothing.
+        int top_slot = GetGrenadeSlot();
+        // From any other slot the click draws the grenade, noting first which slot is being left.
         if (top_slot != weaponModule.GetCurrentWeaponSlotIndex())
         {
+            RememberCurrentSlot();
             CtiCommoncmd.instance.ChangeWeapon(top_slot);
             return;
         }
+
+        // The grenade is already in hand, so the click puts it away again.
+        ReturnToRecentWeapon();
     }
 }
